Command handlers can be added to the message router but never taken away again, and registering the same handler twice quietly subscribes it twice, so it is offered each command twice and every message it sends goes to the page twice. A handler that adds another handler while it is handling a command can also make dispatching throw partway through. Owners such as the chat window need to detach a single handler or all of them when they are done. Duplicate registration should be harmless, and changes to the handler set made during dispatch must not break the current command.

Today the router keeps its handlers in a plain list that only grows. RegisterCommandHandler checks the argument for null, subscribes the router's OnHandlerMessageReceived to the handler's MessageReceived event and appends the handler. Nothing in the class ever removes a handler or unsubscribes from one. The existing comment says so plainly: a handler registered twice is subscribed twice and is offered each command twice.

That has three effects. First, there is no way to retire a handler. The router holds a strong reference to every handler, and every handler holds a delegate pointing back at the router, so they stay alive together for as long as either is reachable. An owner that wants to swap a handler out or shut the router down has nothing to call. Second, a duplicate registration doubles the work. Third, the duplicate also doubles the output, because each subscription forwards the same outgoing message.

Dispatch walks this.handlers directly with foreach. If a handler calls RegisterCommandHandler while it is inside HandleCommand, the list changes under the running enumerator. If that handler then returns true, the loop breaks and nothing goes wrong. If it returns false, the next MoveNext throws InvalidOperationException. That exception is raised by the enumerator, outside the try block, so it is not turned into an error message for the page. It escapes Dispatch. The chat window hands its controller to ChatMenuHandler, so a handler probably can reach code that touches the router. Once a public removal method exists this situation becomes much more likely, because a one-shot handler that unregisters itself is an obvious pattern.

Here is a concrete case. Register A, then A again, then B, where A returns false for the command "x". Today the list is [A, A, B]. Dispatching "x" calls A.HandleCommand twice and then B. Any message A raises reaches the router's subscriber twice. With the change, the list is [A, B], A is offered "x" once, and each message A raises is forwarded once.

My plan touches the handler lifecycle in one coherent pass. RegisterCommandHandler returns early when the list already contains the handler, so a repeat registration keeps the original position and the single subscription. I keep it void so that the chat window's two registration calls compile and behave as before. Those calls pass two distinct new instances, so they are not affected by the duplicate check. I considered throwing on a duplicate instead. But quietly ignoring it is friendlier, and the only observable difference from today is that the doubled offers and doubled messages go away, which is exactly what this work asks for. Contains uses the handler's Equals. That is probably reference equality, but I still need to check that no CommandHandler subclass overrides it.

UnregisterCommandHandler takes a handler, checks it with the same Check.ArgumentNotNull call and pooled parameter-name string that registration already uses, and removes it from the list. Only when the removal succeeds does it unsubscribe from MessageReceived. It returns whether anything was removed, so a caller can tell a stale handler from a live one. It never unsubscribes a handler that was not registered, which matters because the event is the handler's own and someone else could be attached to it. ClearCommandHandlers unsubscribes every registered handler and empties the list. It iterates this.handlers itself, but the loop body only touches events, so the list is not modified while it is being enumerated.

For Dispatch, the obvious alternative is an index-based for loop over the live list. That avoids the enumerator exception, but removals before the current index shift positions and make a handler be skipped. I prefer to take a snapshot with List.ToArray, which needs no LINQ import, and iterate that. Inside the loop I skip any snapshot entry that is no longer in this.handlers. That gives simple rules. A handler added during a dispatch first sees the next command. A handler removed during a dispatch, including by ClearCommandHandlers, is not offered the current one. The handler that is currently running finishes normally whatever it does to the list.

A second example shows the new rules. Register A and then B. A's HandleCommand unregisters B and returns false. Today there is no unregister, and a registration made at that point would make the loop throw. With the change, the snapshot is [A, B]. A runs, B is found missing from the live list and skipped, and the command ends up claimed by nobody. That matches the existing silent-drop behaviour for unclaimed commands, which I leave alone. If A instead registers C and returns false, B still runs against the unchanged snapshot and C does not see "x".

The exception path stays as it is. A throwing handler is still logged, turned into an error message through ExceptionExtensions.ToMessageInfo and raised through RaiseMessageReceived. The loop then continues. The comment there currently says it goes on to the next handler, so I change it to say the next handler that is still registered, since the skip check now applies. The Message and Event branches and the default throw do not change.

Several comments would become false and must change. The file's opening comment describes registration and routing, so I add a sentence about removal and dispatch-time changes. The field comment gains the rule that each handler appears at most once. The comment about duplicates in RegisterCommandHandler is replaced by one explaining the early return. Dispatch gets a remarks element saying handlers may register or unregister handlers from within HandleCommand.

For tests, I want to pin down several behaviours. Registering the same instance twice offers a command once and forwards a single outgoing message once. Unregistering returns true the first time and false the second, and afterwards the handler is neither offered commands nor forwarded. Unregistering an unknown handler leaves its other event subscribers alone. ClearCommandHandlers stops all forwarding. A handler that registers another handler and returns false no longer makes Dispatch throw, and the new handler is not offered the current command. A handler removed by an earlier handler in the same dispatch is skipped. A handler that throws still produces an error message, and the remaining registered handlers still get the command.

@@ -3,7 +3,9 @@
  * history, commands are offered to the registered handlers in registration order until one claims
  * them, and events are only logged. Handlers send outgoing messages through their own
  * MessageReceived event, which the router raises again as its own, so one subscriber receives both
- * handler output and error reports built from handler exceptions.
+ * handler output and error reports built from handler exceptions. Handlers can be removed again,
+ * singly or all at once, and a handler may register or remove handlers while it handles a
+ * command without disturbing the dispatch of that command.
  */
 namespace Notifications {
     using System;
@@ -23,7 +25,8 @@
 
         private readonly MessageRepository repository;
         /// <summary>
-        /// Registration order is the order in which Dispatch offers each command.
+        /// Registration order is the order in which Dispatch offers each command. Each handler
+        /// appears at most once.
         /// </summary>
         private readonly List<CommandHandler> handlers = new List<CommandHandler>();
 
@@ -45,16 +48,43 @@
         /// </summary>
         public void RegisterCommandHandler(CommandHandler handler) {
             Check.ArgumentNotNull(handler, StringPool.ReadPooledString(42352));
+            // A handler that is already registered keeps its place and its single subscription,
+            // so it is offered each command once and its messages are forwarded once.
+            if (this.handlers.Contains(handler))
+                return;
             // 订阅前端消息处理器对“向前端发消息请求”的事件
             handler.MessageReceived += this.OnHandlerMessageReceived;
-            // A handler registered twice is subscribed twice and is offered each command twice.
             this.handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a handler, so that it is offered no further commands and its outgoing messages
+        /// are no longer forwarded. Returns false if the handler was not registered.
+        /// </summary>
+        public bool UnregisterCommandHandler(CommandHandler handler) {
+            Check.ArgumentNotNull(handler, StringPool.ReadPooledString(42352));
+            if (!this.handlers.Remove(handler))
+                return false;
+            handler.MessageReceived -= this.OnHandlerMessageReceived;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered handler and stops forwarding their outgoing messages.
+        /// </summary>
+        public void ClearCommandHandlers() {
+            foreach (var handler in this.handlers)
+                handler.MessageReceived -= this.OnHandlerMessageReceived;
+            this.handlers.Clear();
         }
 
         /// <summary>
         /// 响应前端发送过来的消息，如果是命令，则交给前端消息处理器处理，
         /// 如果是消息，则保存；如果是事件，则记录警告
         /// </summary>
+        /// <remarks>
+        /// Handlers may register or unregister handlers from within HandleCommand.
+        /// </remarks>
         public void Dispatch(MessageInfo message) {
             var type = message.Type;
             switch (type) {
@@ -63,7 +93,14 @@
                     break;
                 case MessageType.Command:
                     var command = message.SubType;
-                    foreach (var handler in this.handlers) {
+                    // Offer the command from a copy of the list, so that a handler may register or
+                    // unregister handlers while it runs without breaking the loop. A handler added
+                    // during this dispatch first sees the next command; a handler removed during
+                    // this dispatch is not offered the current one.
+                    var snapshot = this.handlers.ToArray();
+                    foreach (var handler in snapshot) {
+                        if (!this.handlers.Contains(handler))
+                            continue;
                         try {
                             // A true result stops the loop; if every handler returns false, the
                             // command is dropped with no log entry and no reply.
@@ -77,9 +114,9 @@
                                 command);
                             Log.Warn(warning, e);
                             var error = ExceptionExtensions.ToMessageInfo(e, warning);
-                            // After the error is sent, the loop goes on to the next handler, so
-                            // one failing handler does not keep the others from seeing the
-                            // command.
+                            // After the error is sent, the loop goes on to the next handler that
+                            // is still registered, so one failing handler does not keep the
+                            // others from seeing the command.
                             this.RaiseMessageReceived(error);
                         }
                     }
